The Add template dialog collects nothing. OK only closes the window, so the calling code cannot tell it from a cancel or read what was entered. Browse... does nothing, and there is no way to supply the categories to choose from. Make the dialog usable: callers can supply categories, and Browse... shows the chosen picture, suggests its size when none is entered, and reports an unreadable file. OK should insist on a name, a positive whole width and height, and a category when any are offered, then report success and make the entries and image path readable. The image stays optional.

The dialog has the shape of an input form but none of the behaviour. The OK button's Click goes to OnCloseClick, whose whole body is Close(). When a modal form closes without a DialogResult having been set, Windows Forms reports Cancel, so a caller that opens this with ShowDialog gets Cancel even when the user filled in everything and pressed OK.

Even if the result were right, there would be nothing to fetch. selectedValue is a private string that no accessor exposes, and the combo box is a private field too. The constructor only runs InitializeComponent, so a caller has no way to hand in the categories that the list is meant to offer. Browse... has a location, a size and a caption but no handler, although an OpenFileDialog with an image filter is set up right beside it.

These gaps belong together. A working OK without readable values is pointless, and readable values without a picture or a category leave half the form dead. I therefore treat it as one feature: categories go in, a checked set of values comes out, and the result tells the caller which way the user left.

For the way in, I add SetCategories and leave the constructor as it is. I know that a caller in the program builds the form with new FormAdd() and no arguments, and that has to keep compiling and keep giving a form that can be opened. Such a form has an empty list, so demanding a category there would trap the user behind an OK that can never succeed. The category rule applies only when the list holds at least one item; otherwise SelectedCategory is simply null.

For the way out, I use read-only properties that are filled when OK succeeds, not ones that read the controls live. That keeps half-typed text from leaking out of a cancelled dialog, and the width and height arrive as integers that the form has already checked. They are called TemplateWidth and TemplateHeight because Width and Height on a form already mean the window's own size. If one instance is shown twice and the second run is cancelled, the first run's values are still there, so a caller should look at the result before reading them.

OK needs its own handler. Putting the checks into OnCloseClick would be shorter, but the Cancel button probably shares that handler, and cancelling must never be blocked by an empty name. OnCloseClick keeps its single Close() call, and only the OK button moves to OnOkClick.

Take a user who types " Invoice " as the name, 640 as the width and 480 as the height, with no categories supplied. At present OK closes the form and ShowDialog returns Cancel, with nothing to read afterwards. With the new handler the name is trimmed to "Invoice", both numbers pass, TemplateName, TemplateWidth and TemplateHeight become "Invoice", 640 and 480, and the result is OK. I still call Close() after setting DialogResult, because setting the result alone does not close a form opened with Show, and today OK closes it in that case too.

Now take the same entries with "640px" as the width. The present code closes just as before. In the new handler int.TryParse fails and leaves 0 in width, the test for a value above zero fails, a message asks for a whole number, and the focus goes to that box while the form stays open. The same single test handles an empty box, "12.5", "-3" and a number too large for an int, so I can ignore TryParse's return value safely. The checks run category, name, width, height and stop at the first failure, so the user sees one message at a time.

Browsing has a trap. An image from Image.FromFile keeps its file open for as long as the image lives, so putting it straight into the picture box would lock the user's picture while the dialog exists. I load it inside a using block and show a Bitmap copy instead. The copy costs some memory for a large photo, which seems a fair price for a single preview. When another picture is chosen, the previous copy is disposed after the new one is in place.

The filter goes by extension only, so a text file renamed to .png can still be picked. Image.FromFile answers that with OutOfMemoryException, odd as it looks, and a file that disappears in between gives an IOException. I catch those two and ArgumentException and show a message, leaving the earlier preview and path untouched. A broader catch would also hide mistakes in my own code. The path goes into its own imagePath field because the file dialog's FileName already holds the rejected file by then.

The picture's dimensions are a helpful starting point for the size, but they must not overwrite a choice. I fill the two boxes only when both are blank. Filling a single missing one would pair a typed width of 100 with the native height of, say, a 1920 by 1080 picture, which is rarely what anyone means. The drawback is that a second picture does not replace the size suggested by the first; the user has to clear or retype it. I accept that over guessing who wrote the numbers.

I leave the image optional. Nothing in the present form says that a template must have one, and ImagePath being null states the absence plainly. If the code that stores templates turns out to need a picture, it can check for that itself, or the rule can be added beside the others.

A test should pin down that a form without categories accepts a name and two positive numbers and ends with DialogResult.OK, and that one given categories refuses until a category is selected. It should also cover blank names, zero and non-numeric sizes, and a size typed before browsing that survives the choice of a picture. The message boxes and the file dialog are modal, so those paths need UI automation or a check by hand. Existing callers that treat the return of ShowDialog as meaningless keep working, but OK with blank boxes no longer closes the window, and that is the one difference they will notice at once.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using MeldaLor;
 using System.Windows.Forms;
 namespace Template;
 public partial class FormAdd : Form
 {
 	private string selectedValue;
+	private string imagePath;
 	private IContainer components = null;
 	private Label label1 = null;
 	private ComboBox comboBox = null;
@@ -35,6 +37,17 @@
 
 	private Label label7 = null;
 
+	// The entries below are filled when the form is confirmed with OK.
+	public string SelectedCategory => selectedValue;
+
+	public string TemplateName { get; private set; }
+
+	public int TemplateWidth { get; private set; }
+
+	public int TemplateHeight { get; private set; }
+
+	public string ImagePath { get; private set; }
+
 	static FormAdd()
 	{
 		LanvaRia.Startup();
@@ -45,9 +58,78 @@
 		InitializeComponent();
 	}
 
+	public void SetCategories(string[] categories)
+	{
+		comboBox.Items.Clear();
+		comboBox.Items.AddRange(categories);
+	}
+
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void OnBrowseClick(object sender, EventArgs e)
+	{
+		if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+		System.Drawing.Bitmap preview;
+		try
+		{
+			// Show a copy so that the file is not kept open.
+			using (System.Drawing.Image source = System.Drawing.Image.FromFile(openFileDialog.FileName))
+			{
+				preview = new System.Drawing.Bitmap(source);
+			}
+		}
+		catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException || ex is IOException)
+		{
+			Require(false, button3, "The selected file is not a readable image.");
+			return;
+		}
+		System.Drawing.Image previous = pictureBox.Image;
+		pictureBox.Image = preview;
+		previous?.Dispose();
+		imagePath = openFileDialog.FileName;
+		if (string.IsNullOrWhiteSpace(textBox2.Text) && string.IsNullOrWhiteSpace(textBox3.Text))
+		{
+			textBox2.Text = preview.Width.ToString();
+			textBox3.Text = preview.Height.ToString();
+		}
+	}
+
+	private void OnOkClick(object sender, EventArgs e)
+	{
+		string name = textBox1.Text.Trim();
+		// A text that is not a whole number leaves 0, which is refused below.
+		int.TryParse(textBox2.Text, out int width);
+		int.TryParse(textBox3.Text, out int height);
+		if (!Require(comboBox.Items.Count == 0 || comboBox.SelectedIndex >= 0, comboBox, "Select a category.")
+			|| !Require(name.Length > 0, textBox1, "Enter a name.")
+			|| !Require(width > 0, textBox2, "Enter the width as a whole number above zero.")
+			|| !Require(height > 0, textBox3, "Enter the height as a whole number above zero."))
+		{
+			return;
+		}
+		selectedValue = comboBox.SelectedItem as string;
+		TemplateName = name;
+		TemplateWidth = width;
+		TemplateHeight = height;
+		ImagePath = imagePath;
+		DialogResult = DialogResult.OK;
+		Close();
+	}
+
+	private bool Require(bool valid, Control field, string message)
+	{
+		if (!valid)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+		}
+		return valid;
 	}
 
 	private void InitializeComponent()
@@ -100,11 +182,12 @@
 		this.button3.Location = new System.Drawing.Point(215, 132);
 		this.button3.Size = new System.Drawing.Size(75, 23);
 		this.button3.Text = "Browse...";
+		this.button3.Click += new EventHandler(this.OnBrowseClick);
 		this.openFileDialog.Filter = "Images|*.jpg;*.png;*.bmp";
 		this.button1.Location = new System.Drawing.Point(134, 235);
 		this.button1.Size = new System.Drawing.Size(75, 23);
 		this.button1.Text = "OK";
-		this.button1.Click += new EventHandler(this.OnCloseClick);
+		this.button1.Click += new EventHandler(this.OnOkClick);
 		this.button2.Location = new System.Drawing.Point(215, 235);
 		this.button2.Size = new System.Drawing.Size(75, 23);
 		this.button2.Text = "Cancel";
